When the size of the design board's view changes, for example because the window is enlarged or made smaller, the board stays pinned to its top-left corner. Whatever the user had in the middle drifts off-centre and can end up outside the view, so they have to pan back to it.

The point in the middle of the view should stay in the middle when the size changes, as far as the board can scroll. The first layout must not move anything. A card being resized by its grip must not slide away mid-drag: the view should catch up once that resize ends.

At present a size change has exactly one consequence in these handlers. OnBoardSizeChanged passes the new width and height to Vm through SetCanvasViewport, and OnBoardScrollViewerLoaded does the same with the bounds of BoardScrollViewer for the initial size. Neither touches the scroll offset, so the scroll viewer keeps the offset it had, and an offset describes the top-left corner of what is visible. All the extra or lost room therefore appears at the right and bottom.

Numbers make the drift plain. Take a view of 1200 by 800 scrolled to offset (400, 300) over a large board. The middle of the view is the board point (1000, 700). Enlarge the view to 1600 by 1000 and the offset is still (400, 300), so the middle is now (1200, 800). What the user was looking at has moved 200 units left and 100 up from the centre. Shrinking does the reverse, and a strong shrink can push the card of interest out of sight.

The remedy is arithmetic on the offset: move it by half of the old size minus the new size. In the example that is (-200, -100), giving offset (200, 200), whose middle at 1600 by 1000 is again (1000, 700). Going back to 1200 by 800 adds (200, 100) and returns to (400, 300). The offset is measured in view units, so the same half-difference should hold at any zoom level, provided the zoom itself does not change with the size.

I could take the old size from the event's PreviousSize, but that only covers the last step. I want to be able to skip a size change and make up for it later, so I keep my own record, _centredSize, of the size the offset was last adjusted for. The difference is always measured from there, however many events pass in between. The helper, KeepBoardCentre, reads BoardScrollViewer.Bounds itself instead of taking a size, so every caller measures the same element.

The case that needs the delay is a card resize. While a grip is held, shifting the board would carry the card away from the pointer, and the next pointer move would probably be read as a jump in the card's size. So KeepBoardCentre returns early while _isResizing is true and leaves _centredSize alone. Vm still receives the new viewport size at once, because only the shift waits.

A resize ends in two ways here, and both have to catch up. OnResizeGripPointerReleased clears the state and releases capture; OnResizeGripPointerCaptureLost clears the state when capture is taken away. I call KeepBoardCentre in each after the flag is cleared and before EndCanvasResizeAsync is awaited. Doing it before the await means the shift happens together with the end of the drag, and no new grab can begin in the gap. When releasing capture raises the capture-lost handler, that one still returns early, and even a second call would find a difference of zero and do nothing.

The first layout must not scroll. _centredSize starts as the default, so the first real size is only recorded. The existing comment says the size-changed event may not report the initial size, which is why the loaded handler calls the helper too: whichever comes first sets the reference, and the other sees no difference. If the view is loaded again later at another size, the same call makes the right adjustment instead of losing it.

A collapsed view is the other odd size. If the board is squeezed to zero width or height, it has no middle worth keeping, and shifting by half of a full width would be noise. The helper returns without recording such a size, so when the board comes back it is compared with the last real one. If it returns at the same size, nothing moves.

At the edges of the board the middle cannot always be kept. ScrollViewer limits its Offset to the scrollable range, so I leave the clamping to it. With a horizontal offset of 50 and a growth of 400, the wanted value is -150 and the view stops at 0. Shrinking back then adds 200 and lands at 200, not 50. That follows from the rule, since the middle on screen at that moment is the one being kept, and it seems better than carrying a hidden target offset that the user's own scrolling would have to invalidate. A board smaller than the view stays at zero.

I considered leaving this to Vm, which already receives every size. But what is needed is the scroll viewer's offset, and that belongs to the view; the handlers here have both the sizes and the control at hand. What SetCanvasViewport does with the numbers still has to be checked: if it also repositions the board, for instance to keep a fitted view fitted, the two adjustments would need an agreed order. I keep the Vm call first, so that what it receives and when does not change.

Setting the offset will probably raise the scroll handler, which calls ObserveBoard. That is desirable, because the visible part of the board has moved just as it does after ordinary scrolling. The helper skips the assignment when the shift is zero, so an end of resize with no change in view size causes no extra work.

A test already hosts SceneBoardView in a window of 1200 by 800, and that setup suits the new cases. They should pin down that the offset is unchanged after the first layout, that enlarging and then shrinking the window keeps the middle point and returns to the starting offset away from the edges, and that the offset never goes below zero near the top-left corner. The most valuable one changes the window size while a grip is held, checks that the offset does not move, and then checks after the release that it has moved by half the total change.

@@ -13,12 +13,19 @@
 
 /// <summary>
 /// The 2D design board: a dot-grid canvas holding cards, notes, shapes and ink,
-/// with single-key tool shortcuts and corner grips that resize cards.
+/// with single-key tool shortcuts and corner grips that resize cards. When the view itself
+/// changes size, the point in its middle stays in the middle.
 /// </summary>
 public partial class SceneBoardView : UserControl
 {
     /// <summary>The dot gutter around the content bounds.</summary>
     private static readonly Vector BoardGutter = new(72, 24);
+
+    /// <summary>
+    /// The view size the scroll offset was last adjusted for; default until the board has had a
+    /// real size. It lags behind the actual size while a card is being resized.
+    /// </summary>
+    private Size _centredSize;
 
     /// <summary>The cursor for each tool: pick handle, open hand, closed hand, crosshair pen.</summary>
     private static readonly Cursor ArrowCursor = new(StandardCursorType.Arrow);
@@ -60,14 +67,57 @@
     // ---- Size ------------------------------------------------------------
 
     private void OnBoardSizeChanged(object? sender, SizeChangedEventArgs e)
-        => Vm?.SetCanvasViewport(e.NewSize.Width, e.NewSize.Height);
+    {
+        Vm?.SetCanvasViewport(e.NewSize.Width, e.NewSize.Height);
+        KeepBoardCentre();
+    }
 
     /// <summary>
-    /// The size-changed event may not report the initial size, so the viewport is also sent once
-    /// the scroll viewer has loaded.
+    /// The size-changed event may not report the initial size, so the viewport is also sent, and
+    /// the size to centre from recorded, once the scroll viewer has loaded.
     /// </summary>
     private void OnBoardScrollViewerLoaded(object? sender, EventArgs e)
-        => Vm?.SetCanvasViewport(BoardScrollViewer.Bounds.Width, BoardScrollViewer.Bounds.Height);
+    {
+        Vm?.SetCanvasViewport(BoardScrollViewer.Bounds.Width, BoardScrollViewer.Bounds.Height);
+        KeepBoardCentre();
+    }
+
+    /// <summary>
+    /// Moves the scroll offset by half the change in view size, so the board point in the middle
+    /// of the view stays there. The scroll viewer limits the result to the scrollable range.
+    /// </summary>
+    private void KeepBoardCentre()
+    {
+        // Moving the board under a held grip would pull the card away from the pointer, so the
+        // shift waits until the resize has ended.
+        if (_isResizing)
+        {
+            return;
+        }
+
+        // A collapsed board has no middle; the last real size is kept to compare with when the
+        // board comes back.
+        var size = BoardScrollViewer.Bounds.Size;
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            return;
+        }
+
+        var previous = _centredSize;
+        _centredSize = size;
+
+        // The first real size only gives later changes something to be measured from.
+        if (previous == default)
+        {
+            return;
+        }
+
+        var shift = new Vector(previous.Width - size.Width, previous.Height - size.Height) / 2;
+        if (shift != default)
+        {
+            BoardScrollViewer.Offset += shift;
+        }
+    }
 
     private void OnScrollOffsetChanged(object? sender, EventArgs e) => ObserveBoard();
 
@@ -95,6 +145,8 @@
         // Releasing capture can raise PointerCaptureLost on the grip; the state is already
         // cleared, so that handler does nothing.
         e.Pointer.Capture(null);
+        // Catch up with any change in view size that was held back during the drag.
+        KeepBoardCentre();
 
         if (Vm is not null)
         {
@@ -120,6 +172,9 @@
         var item = _resizeItem;
         _isResizing = false;
         _resizeItem = null;
+        // The drag is over here too, so a held-back change in view size is applied now.
+        KeepBoardCentre();
+
         if (Vm is not null)
         {
             await Vm.EndCanvasResizeAsync(item);
